When a connection delay is configured, a readiness event does not connect at once but waits for the delay to pass. If the server disconnects during that wait, the connection start still goes ahead when the delay runs out, even though the readiness it was based on no longer holds. A loss of connection during the delay should call off the waiting start. A later readiness event should get its own full delay, undisturbed by the earlier one. The disconnect must still reach the controller, and connection starts that are not interrupted must behave as they do now.

With a nonzero ConnectionDelay, and m_ConnectDelayElapsed not set, the handler passes the event args to StartConnectWait and returns. Later OnConnectionDelayElapsed receives those args and calls InitializeConnection. The only thing it checks is that the object is a ServerInfoArgs. The branch that handles a lost connection updates the flags and forwards the event, but it does nothing about a wait that is still running. So the start outlives the readiness that justified it.

Take a ConnectionDelay of 10, in whatever unit the wait uses, with readiness at 0 and a disconnect at 4. Today the flags are cleared and the event is forwarded at 4, and at 10 the callback still initializes with the args from 0. With the new behaviour, the disconnect at 4 forgets those args and stops the wait before the event is forwarded, so nothing is initialized at 10. If the callback is already on its way when the disconnect is handled, it finds its args no longer pending and returns.

The second case is a quick recovery: readiness with args A at 0, disconnect at 4, readiness with args B at 6. A late callback for A would today initialize early, and its finally block would then stop the wait, which by that time may be B's. That could leave B without its start. So a callback that has been overtaken must do neither: no initialization and no StopConnectWait. After the change A's callback sees that the remembered args are B, or nothing, and leaves, while B runs its own delay and initializes at 16.

The simplest idea is to test isClientActive in the callback. That covers the first example but not the second, because the new readiness sets the flag again and A's callback would look legitimate. Remembering which args are being waited for tells the two apart, and the args already travel through StartConnectWait as the callback's state, so no extra token is needed. I compare references, which assumes each readiness event brings its own args object; that is probably so for event args.

Calling StopConnectWait on every disconnect is also tempting, but it is too broad. StartConnectWait is used elsewhere in this class with OnConnectTimerCallback and a null state, so the same wait mechanism serves another purpose. I therefore stop it only when a delayed start was actually pending. The other callback is untouched, and a disconnect with no pending start behaves as before.

The event handler and the callback probably run on different threads, so a plain read followed by a write would leave room for both to claim the same start. Interlocked settles it: the disconnect takes whatever is pending with Exchange, and the callback claims its own args with CompareExchange, so only one of them wins. The args have to be stored before StartConnectWait is called, otherwise a very short delay could fire before there is anything to claim. One narrow window remains: a disconnect that arrives after the callback has claimed its args cannot interrupt an InitializeConnection that is about to run. Closing that would need a lock held across initialization, which I do not want to introduce here.

In the callback the remaining behaviour stays. An object that is not a ServerInfoArgs is still skipped and still ends in the finally block, and an exception from initialization is still caught there. The summary on that method says the wait is stopped even when initialization was skipped, which will no longer hold for an overtaken callback, so it has to be reworded.

Tests should pin down four things: an uninterrupted delay initializes once with the original args; a disconnect during the delay leads to no initialization but is still forwarded; a callback invoked with the older args after a second readiness neither initializes nor stops the newer wait; and a disconnect with no delayed start pending leaves the wait alone. It still has to be checked that StopConnectWait is safe to call from the event handler, since the callback calls it from its own context.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Api.Lifecycle;
 using Peldevio.ApplicationFramework.Common.Utilities;
@@ -87,6 +88,10 @@
                 // return stops initialization from also running now.
                 if (ConnectionDelay != 0 && !m_ConnectDelayElapsed)
                 {
+                    // The args are remembered before the wait starts, so a disconnect during the
+                    // delay can still call the connection start off.
+                    Interlocked.Exchange(ref pendingDelayedConnectInfo, e);
+
                     // Start delay timer
                     StartConnectWait(OnConnectionDelayElapsed, e);
                     return;
@@ -102,6 +107,10 @@
                 // Clearing isClientActive and isClientConnected here lets the next CheckReadiness
                 // match IsDelayedConnectInfo again, so a reconnect runs.
                 UpdateConnectionFlags(e.InfoType);
+
+                // A start still waiting for ConnectionDelay relied on the lost connection, so it
+                // is called off before the controller is told.
+                CancelDelayedConnect();
                 ForwardServerInfo(e);
             }
             else if (IsForwardableInfo(e.InfoType))
@@ -126,18 +135,43 @@
             return false;
         }
 
+        // Args of the readiness event whose delayed connection start is still waiting, or null.
+        // The event handler and the wait callback may run on different threads, so the field is
+        // only accessed through Interlocked.
+        private ServerInfoArgs pendingDelayedConnectInfo;
+
+        /// <summary>
+        /// Calls off a connection start that is still waiting for ConnectionDelay. Without one the
+        /// wait is left alone, because it may have been started for another callback.
+        /// </summary>
+        private void CancelDelayedConnect()
+        {
+            if (Interlocked.Exchange(ref pendingDelayedConnectInfo, null) != null)
+            {
+                StopConnectWait();
+            }
+        }
+
         /// <summary>
         /// The callback receives the ServerInfoArgs passed to StartConnectWait and skips any other
-        /// object. Exceptions are logged with the Url and not rethrown. The finally block stops the
-        /// wait whether initialization succeeded, threw or was skipped.
+        /// object. Args that are no longer pending were called off or replaced by a newer
+        /// readiness event; the callback then returns without touching the wait. Otherwise the
+        /// finally block stops the wait, and exceptions are logged with the Url and not rethrown.
         /// </summary>
         private void OnConnectionDelayElapsed(object obj)
         {
+            var srvInfo = obj as ServerInfoArgs;
+            if (srvInfo != null
+                && Interlocked.CompareExchange(ref pendingDelayedConnectInfo, null, srvInfo) != srvInfo)
+            {
+                return;
+            }
+
             try
             {
-                if (obj is ServerInfoArgs)
+                if (srvInfo != null)
                 {
-                    InitializeConnection(obj as ServerInfoArgs);
+                    InitializeConnection(srvInfo);
                 }
             }
             catch (Exception ex)
